Every export this class offers needs its own hand-written property and a matching lookup line in the static constructor, and the two lists are kept in step by hand. Code that wants the address of one more export, or of an ifspec global by its group number and c or s side, has no way to reach the already loaded library and must extend both lists first. I want to look up an address by native name, or an ifspec global by group and side, from the same loaded library. The result must equal the existing property for listed exports, and the existing properties must not change.

Today the static constructor loads the library once with NativeLibrary.Load and keeps the handle only in the local `image`. It then runs 62 GetExport calls, each one assigned to a get-only auto-property. Nothing else in the class can reach that handle after the constructor returns, so the only addresses on offer are the ones someone has already written out twice. The doc comment on the 0040 group says this directly: a new export needs both a property and a matching GetExport line, because the two lists are kept in step by hand.

That is awkward in two ways. First, code that needs one more export must change this class in two places before it can even try the name. Second, the ifspec globals have a completely regular naming scheme: prefix, four-digit group, side c or s, suffix. Yet nothing lets a caller ask for "group 13, side c" and get the address. The tests already rebuild the native string from the property name, so the regularity is clearly relied on. The gaps in the numbering (0013 to 0021, then further jumps) are why the properties cannot be generated from a range. They are no reason to refuse a lookup for an arbitrary group when the library happens to export it.

The fix I want keeps the handle and resolves names against it on request. I store the loaded handle in a private get-only static property, `Image`, set once in the constructor right after the load. That fits how the class already works: get-only auto-properties assigned only in the static constructor, so nothing changes after it finishes. I keep the local `image` and simply copy it into `Image`. That leaves all 62 existing GetExport lines unchanged, and every property keeps exactly the address it has today. In particular, the D3D11_DEFAULT address that CD3D11DEFAULT wraps stays the raw export address.

On top of that I add two public static methods. `GetAddress(string nativeName)` returns `NativeLibrary.GetExport(Image, nativeName)`. Because it uses the same handle and the same call as the constructor, a listed name yields the same address as its property. A missing name throws EntryPointNotFoundException, just as the constructor's lookups do. `GetIfspecAddress(int group, char side)` builds the ifspec name the way the property names are built and then defers to `GetAddress`. The four-digit group uses `ToString("D4", CultureInfo.InvariantCulture)`, which needs `using System.Globalization;` next to the two existing usings.

I considered the alternative the file itself seems to suggest: rewriting the constructor to be table-driven, or making each property resolve lazily so that one missing name no longer poisons the class. Both would mean touching every one of the 62 assignment lines and probably every property. Lazy properties would also change when and how failures surface to d3d11.cs, which dereferences these addresses through casts such as `(nint*)` and `(CD3D11DEFAULT.__Internal*)`. That is a much larger and riskier change than the need calls for. The by-name lookup leaves the existing surface alone and only adds to it.

I also considered a by-property-name lookup. The comment on the decorated constant says its property name is the native string with each ? and @ turned into an underscore. That mapping is not reversible, because the native names already contain underscores. So the lookup takes native names only, and its doc comment says decorated names must be passed as exported, with ? and @.

The ifspec method needs real argument checks, because they decide what name gets built. A negative group would format with a minus sign, and a group above 9999 would produce five digits and a name no MIDL global uses. So I throw ArgumentOutOfRangeException unless 0 <= group <= 9999. The side must be exactly 'c' or 's'. An uppercase 'C' would silently build a name that cannot exist, so it is rejected too. Anything outside those ranges is a caller error rather than a missing export, and the exception type makes that distinction clear.

Here is an example with the present lines. A caller who wants the s global of group 14 has no property for it (the list jumps from 0013 to 0021), so there is nothing to call. With the new lines, `GetIfspecAddress(14, 's')` builds "__MIDL_itf_d3d11_0000_0014_v0_0_s_ifspec" and resolves it through GetExport. It returns the address if the library exports it and throws EntryPointNotFoundException otherwise. A second example: `GetIfspecAddress(13, 'c')` builds "__MIDL_itf_d3d11_0000_0013_v0_0_c_ifspec", the same string the constructor passes for `__MIDL_itf_d3d11_0000_0013_v0_0_c_ifspec`. The result therefore equals that property. `GetIfspecAddress(10000, 'c')` throws ArgumentOutOfRangeException before any lookup.

One edge case needs honesty in the comments. Both methods read `Image`, and any access to the class runs the static constructor first. So if one of the 62 listed exports is missing, the by-name lookups fail with TypeInitializationException as well. They do not rescue a broken library. I say that in the header comment rather than implying otherwise. Threading needs no extra care. The runtime holds other threads until the constructor finishes, `Image` never changes afterwards, and GetExport against a loaded module has no shared state of ours.

I do not cache results of the new lookups. Each call goes back to GetExport. That is cheap, and it keeps the class free of mutable state, which the header comment promises. A caller that needs an address often can keep it.

Several comments become false or incomplete and need mending. The constructor comment says the handle "lives only in this local", which will no longer be true. It now says the handle is kept in Image for later lookups and is still never freed, so addresses stay valid for the life of the process. The 0040 group comment still holds for exports that d3d11.cs reads as properties, but it now points to the by-name lookups for code that only needs an address. The class summary and the file header gain a sentence each about the new lookups. The closing comment in the constructor says "all 62 properties are set". With a 63rd, private property now present, I narrow it to the 62 address properties.

Nothing callers use today changes. Every property keeps its name, type and value, the constructor still loads the library the same way and resolves the same names in the same order, and the exceptions on failure are the same. Every existing cast in d3d11.cs compiles and reads the same address.

A test should pin down a few things. For every listed ifspec property, `GetIfspecAddress` with the matching group and side must equal the property. `GetAddress` with the two decorated names, "?D3D11_DEFAULT@@3UCD3D11_DEFAULT@@B" and its video counterpart, must equal the two constant properties. A group of -1 or 10000 and a side of 'x' must throw ArgumentOutOfRangeException. A name the library does not export must throw EntryPointNotFoundException. Writing through the address from `GetIfspecAddress(0, 'c')` must be visible through the corresponding d3d11 property, which shows the lookup reaches the same native global.

@@ -5,16 +5,23 @@
  * native object lives, not its contents. Code that needs an ifspec value dereferences the address,
  * and a write through it changes the native global itself. Because every lookup runs up front, one
  * unresolved name makes the whole class unusable.
+ *
+ * The loaded library handle is kept as well, so an export can also be resolved on request by its
+ * native name, or an ifspec global by its group number and side, without a property of its own.
+ * Such lookups are not stored, and they too wait for the constructor, so one unresolved listed
+ * name makes them unusable as well.
  */
 namespace SpoutDX.__Symbols
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The addresses of the native library's exports that d3d11.cs reads, each looked up once by its
     /// native name when the class is first used. The library is loaded the way the DllImport in
-    /// d3d11.cs finds it.
+    /// d3d11.cs finds it. Other exports of the same library can be resolved on request through
+    /// GetAddress and GetIfspecAddress.
     /// </summary>
     internal class SpoutDX
     {
@@ -101,13 +108,21 @@
         public static IntPtr __MIDL_itf_d3d11_0000_0037_v0_0_c_ifspec { get; }
         public static IntPtr __MIDL_itf_d3d11_0000_0037_v0_0_s_ifspec { get; }
         /// <summary>
-        /// The last two groups. A new export needs both a property in this list and a matching
-        /// GetExport line in the constructor, because the two lists are kept in step by hand.
+        /// The last two groups. A new export that d3d11.cs reads as a property needs both a property
+        /// in this list and a matching GetExport line in the constructor, because the two lists are
+        /// kept in step by hand. Code that only needs an address can resolve it through GetAddress
+        /// or GetIfspecAddress instead, with no change to either list.
         /// </summary>
         public static IntPtr __MIDL_itf_d3d11_0000_0040_v0_0_c_ifspec { get; }
         public static IntPtr __MIDL_itf_d3d11_0000_0040_v0_0_s_ifspec { get; }
         public static IntPtr __MIDL_itf_d3d11_0000_0041_v0_0_c_ifspec { get; }
         public static IntPtr __MIDL_itf_d3d11_0000_0041_v0_0_s_ifspec { get; }
+
+        /// <summary>
+        /// Handle of the loaded library, kept for the lookups by name below. It is set once in the
+        /// constructor and never freed, so it stays valid for the life of the process.
+        /// </summary>
+        private static IntPtr Image { get; }
 
         /// <summary>
         /// Runs once, before the first access to any property, and the runtime makes other threads
@@ -120,10 +135,11 @@
         {
             // Loads the library by its bare name, and the runtime adds the platform's prefix and
             // suffix when probing. A library that cannot be found throws DllNotFoundException
-            // here. The handle lives only in this local and nothing calls NativeLibrary.Free on
-            // it, so the module stays loaded and every address resolved below stays valid for the
-            // life of the process.
+            // here. The handle is kept in Image for later lookups by name, and nothing calls
+            // NativeLibrary.Free on it, so the module stays loaded and every address resolved
+            // below or on request stays valid for the life of the process.
             var image = NativeLibrary.Load("SpoutDX", typeof(SpoutDX).Assembly, null);
+            Image = image;
             // Uses the decorated C++ name of the constant, because GetExport matches export names
             // exactly. The property name is that string with each ? and @ turned into an
             // underscore. GetExport throws EntryPointNotFoundException rather than returning zero,
@@ -198,9 +214,40 @@
             __MIDL_itf_d3d11_0000_0040_v0_0_c_ifspec = NativeLibrary.GetExport(image, "__MIDL_itf_d3d11_0000_0040_v0_0_c_ifspec");
             __MIDL_itf_d3d11_0000_0040_v0_0_s_ifspec = NativeLibrary.GetExport(image, "__MIDL_itf_d3d11_0000_0040_v0_0_s_ifspec");
             __MIDL_itf_d3d11_0000_0041_v0_0_c_ifspec = NativeLibrary.GetExport(image, "__MIDL_itf_d3d11_0000_0041_v0_0_c_ifspec");
-            // The last lookup; once it returns, all 62 properties are set and the constructor ends
-            // with no further checks.
+            // The last lookup; once it returns, all 62 address properties are set and the
+            // constructor ends with no further checks.
             __MIDL_itf_d3d11_0000_0041_v0_0_s_ifspec = NativeLibrary.GetExport(image, "__MIDL_itf_d3d11_0000_0041_v0_0_s_ifspec");
+        }
+
+        /// <summary>
+        /// Returns the address of the export with the given native name, looked up in the same
+        /// loaded library as the properties above. Decorated C++ names must be passed as exported,
+        /// with ? and @ rather than the underscores of the property names. For a listed export the
+        /// result equals the matching property. A name the library does not export throws
+        /// EntryPointNotFoundException, as the constructor's lookups do. The result is not stored,
+        /// so each call resolves the name again.
+        /// </summary>
+        public static IntPtr GetAddress(string nativeName)
+        {
+            return NativeLibrary.GetExport(Image, nativeName);
+        }
+
+        /// <summary>
+        /// Returns the address of the ifspec global for one group and side, with the name built the
+        /// way the property names are: group 13 with side 'c' gives
+        /// __MIDL_itf_d3d11_0000_0013_v0_0_c_ifspec, so the result equals that property. Groups
+        /// without a property are resolved too when the library exports them, and otherwise
+        /// EntryPointNotFoundException is thrown. A group outside 0 to 9999, or a side other than
+        /// 'c' or 's', throws ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        public static IntPtr GetIfspecAddress(int group, char side)
+        {
+            if (group < 0 || group > 9999)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "The group number must have at most four digits.");
+            if (side != 'c' && side != 's')
+                throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be 'c' or 's'.");
+            var name = "__MIDL_itf_d3d11_0000_" + group.ToString("D4", CultureInfo.InvariantCulture) + "_v0_0_" + side + "_ifspec";
+            return GetAddress(name);
         }
     }
 }
